The school screen's answer input gives no trace of what happens to an answer. A press of submit that is ignored, an answer the school board does not accept, and a game panel opened with no input field all pass in silence, so a pupil's "nothing happens" cannot be told apart from the log. We want the Unity log to show when the game panel opens and for which field, each submission with its text, its outcome, and why a submit was ignored. Oddities should stand out as warnings. How answers are submitted and accepted must stay exactly as it is.

The answer path has three steps, and each can end without a sign. `OnManualSubmit` calls `numpadPanel.OnSubmit()` only if `submitBtn.IsInteractable()` is true and otherwise just returns. `OnSubmit` passes `typeInField` to the board's `Submit` along with `SubmitCallback`. `SubmitCallback` acts only when `isOk` is true, so a refused answer leaves nothing behind at all. From the outside, a blocked button, a refused answer and a callback that never arrives look the same.

I want one message at each point where the path can fork, and no change to the forks themselves. Every message goes out on a discrete event: opening the panel, sending an answer, getting a result, or an ignored attempt. None of this belongs in per-frame code, where it would flood the console. `Debug.Log` is enough, since `UnityEngine` is already in use here, and a shared `LogTag` prefix lets someone filter the console for this panel. I pass the input field as the context object, so that clicking a message in the editor leads to the field concerned.

For the ignored case, a bare "ignored" would be half an answer. `IsInteractable()` is false for two different reasons: the button's own `interactable` flag is off, or a canvas group above it blocks interaction. The first is the expected state after a successful answer, as the comment on `OnManualSubmit` says. The second is probably a scene or overlay problem. Reading `submitBtn.interactable` separates them. That comment also claims that Enter and the button do nothing after success, which stops being strictly true once an attempt is logged, so it needs rewording to say that nothing is submitted.

Messages also need to be tied to one another. I count submissions per field: `GoGame` sets the count to zero and `OnSubmit` raises it before calling the board. The order matters, because the board may well invoke the callback before `Submit` returns, and the count must already include that attempt. Capturing the attempt number in a lambda would pair each result precisely, but it would replace the method group handed to the board today, and I prefer to leave that call untouched. So the result message says "after N submission(s)" and does not claim to know which one it answers.

The count gives one more useful signal. If a result arrives while it is zero, the panel has been reopened since the answer was sent, and the result concerns an earlier field. With `isOk` true the present code still runs `ToggleInput(false)` in that situation, and I keep that, but it deserves a warning. Whether the board can really answer that late still has to be checked.

Take a field named `AnswerField` holding `42`, sent as the second attempt and refused. Today `SubmitCallback(false)` does nothing and the log is empty. Afterwards the log has "Submission 2: 'AnswerField' with text '42', interactable True" and then "Answer not accepted after 2 submission(s)." If the button's own flag is off, the same attempt through `OnManualSubmit` yields "Submit ignored: the submit button is switched off." and `numpadPanel.OnSubmit()` is still not called.

A missing field must not make the diagnostics themselves fail. `GoGame(null)` gets a warning and then continues into the same panel switching and `numpadPanel.Init` as before. The description helper tests for null before touching `name` or `text`, so `OnSubmit` with no field logs "no input field" and still hands the null to the board. The result message leaves the text out on purpose, because the pupil may have typed on since sending.

Callers are unaffected: the prime controller only holds the panel and calls `Init`, and the room controller reads `feedbackButton`. A test can use `LogAssert.Expect` for the null-field warning, the two ignore reasons and a result arriving at count zero. It should also pin down that a refused answer leaves input switched on, and that the count starts again at one after a second `GoGame`.

@@ -16,7 +16,11 @@
     public RectTransform keyboardPanel;
     public Button submitBtn;
 
+    private const string LogTag = "[UISchoolPanel]";
+
     private TMPro.TMP_InputField typeInField;
+    // Submissions sent since the last GoGame. Only used in log messages.
+    private int submitCount;
     private UIFeedbackPanel feedbackPanel => UIPrimeController.I.feedbackPanel;
 
     public void Init()
@@ -37,6 +41,12 @@
     public void GoGame(TMPro.TMP_InputField inputField)
     {
         typeInField = inputField;
+        submitCount = 0;
+        if (inputField == null)
+            Debug.LogWarning($"{LogTag} Game panel opened without an input field.");
+        else
+            Debug.Log($"{LogTag} Game panel opened for {DescribeField()}", inputField);
+
         genericPanel.gameObject.SetActive(false);
         gamePanel.gameObject.SetActive(true);
         numpadPanel.Init(inputField, this);
@@ -45,6 +55,9 @@
 
     public void OnSubmit()
     {
+        // Counted before the call, as the board may run the callback before Submit returns.
+        submitCount++;
+        Debug.Log($"{LogTag} Submission {submitCount}: {DescribeField()}", typeInField);
         AR.RoomController.I.schoolBoard.Submit(typeInField, SubmitCallback);
     }
 
@@ -69,12 +82,18 @@
 
     /// <summary>
     /// Submits only while the submit button is interactable. After a successful answer, neither
-    /// Enter nor the button does anything until GoGame runs again.
+    /// Enter nor the button submits anything until GoGame runs again. An ignored attempt is logged.
     /// </summary>
     public void OnManualSubmit()
     {
-        if(submitBtn.IsInteractable())
-            numpadPanel.OnSubmit();
+        if (!submitBtn.IsInteractable())
+        {
+            string reason = submitBtn.interactable ? "blocked by a canvas group" : "switched off";
+            Debug.Log($"{LogTag} Submit ignored: the submit button is {reason}.", submitBtn);
+            return;
+        }
+
+        numpadPanel.OnSubmit();
     }
 
     private void Update()
@@ -105,8 +124,25 @@
         keyboardPanel.gameObject.SetActive(isOn);
     }
 
+    /// <summary>
+    /// Describes the current input field for log messages. Safe to call when there is no field.
+    /// </summary>
+    private string DescribeField()
+    {
+        if (typeInField == null)
+            return "no input field";
+
+        return $"'{typeInField.name}' with text '{typeInField.text}', interactable {typeInField.interactable}";
+    }
+
     private void SubmitCallback(bool isOk)
     {
+        string outcome = isOk ? "accepted" : "not accepted";
+        if (submitCount == 0)
+            Debug.LogWarning($"{LogTag} Answer {outcome}, but nothing was submitted for the current field.", typeInField);
+        else
+            Debug.Log($"{LogTag} Answer {outcome} after {submitCount} submission(s).", typeInField);
+
         if (isOk)
         {
             ToggleInput(false);
